Every payment test in the subscription suite spells out the same steps by hand: press Confirm Payment, and for a paid case first tell the gateway to let the next payment through, then wait for the success or failure page. Only some tests then check the order's status, so the coupon checkout and the paid renewal never confirm that their order ended as Failed or Paid. I want one shared way to confirm a payment that always leaves the order with the status matching the expected result page, and each test left to check only what is particular to it.

Five tests confirm a payment. Each does it in two or three lines: an optional InstaMojoGateway.SucceedNextPayment(), then app.Click on the visible "Confirm Payment" button, then app.Phone.WaitForPage for either PaymentSuccessPage or PaymentFailedPage. Apart from the target page and whether the gateway call is there, the lines are the same each time. The comment that explains why SucceedNextPayment has to run just before the press appears only once, in the first paid test, although the paid renewal test depends on the same timing.

The order's status is checked unevenly. The unpaid course test puts "Failed" into its order tuple, the unpaid renewal test does the same, and the paid course test puts "Paid" into a tuple that is really about which subscription is newest. The coupon test reads Store(app).Orders.Single() but never looks at Status, and the paid renewal test never reads the order at all. The success or failure page is therefore the only thing those two tests confirm about the outcome. How the outcome is checked depends on which test you happen to read.

My plan is a single static helper, ConfirmPayment(app, paid), placed next to the Store accessor. When paid is true it calls SucceedNextPayment. It then clicks the Confirm Payment button found through VisibleButton and waits for PaymentSuccessPage or PaymentFailedPage depending on paid. Last, it asserts that Store(app).Orders.Single().Status equals "Paid" or "Failed". The timing comment moves into the helper's summary, where it covers both paid callers.

I choose a boolean over two separate methods, one for paid and one for failed, because the two paths differ in only two places: the gateway call and the page type. Two methods would copy the click and the status assertion. I also do not make the helper generic over the result page type. WaitForPage's type constraint lives elsewhere and I would have to check it, while two direct calls inside an if are plainly valid. I would have liked the helper to return the order so tests could reuse it, but the order's type is not named anywhere in these lines. Each test therefore keeps its own Store(app).Orders.Single() where it needs other fields.

With the status asserted inside the helper, the tuples that listed it become repeats. In the unpaid course test, (2, "Yearly", 4999m, "Failed") against (PlanId, Duration, Amount, Status) becomes (2, "Yearly", 4999m) against the first three fields. The same check still runs, just one line earlier. The unpaid renewal tuple drops "Failed" and order.Status in the same way and keeps Renewal, ExistingSubGuid and Amount. In the paid course test, ("Paid", "Grow") shrinks to a plain Assert.Equal on the newest subscription's PlanKey, and "Paid" is now checked right after the success page rather than after Start Watching. No check is lost. The coupon test and the paid renewal test gain a status check they did not have.

Timing needs some care. The helper reads the status as soon as the result page appears. For failures the unpaid tests already do exactly this, so nothing changes for them. For success, the paid renewal test already asserts Store(app).State(learn) is "Active" right after waiting for PaymentSuccessPage. The server probably marks the order Paid in the same step that extends the subscription, so reading Status at that point should be just as safe. This is the one assumption I still have to check when I run the suite. If it fails, the fix belongs in the helper alone.

Orders.Single() inside the helper assumes each test confirms once and leaves one order. That is true for every caller. The paid renewal test opens a course's plans through SubscribeFromCourse and then renews, but it never confirms the first checkout. So the renewal creates the only order, and Single() holds there as well.

Take the coupon test as an example. It applies WELCOME10 and confirms without the gateway call. Today it waits for the failure page and then checks CouponId 1, Amount 899.1 and Duration "Monthly". Under the helper it also asserts Status "Failed" before those same three checks. The paid renewal test today checks only the success page, that State is "Active", the subscription count of 2, the new end date and that Start Watching leads to the Profile page. Under the helper it also asserts that its single order is "Paid".

The header comment says that without SucceedNextPayment, Confirm Payment ends on PaymentFailedPage with a failed order. That stays true, and the helper now enforces the failed-order part for every unpaid caller, so the header needs no change. The renewal test's comment about a renewal order that is flagged, points to the subscription by Guid and charges 449 still describes its shortened tuple. The paid course test's comment still describes the Grow check that remains. The moved timing comment is the only comment that has to change, and it goes with the code.

Each test reads better afterwards. A caller states only whether it expects payment to go through, and then checks what is specific to it. A new payment test gets the status check without having to remember it.

@@ -38,10 +38,9 @@
         var vm = await Checkout(app, "4999/year");
         // No coupon is applied, so the grand total is the full yearly price.
         Assert.Equal((learn, false, 4999m), (vm.SelectedItem, vm.IsMonthlyPlan, vm.GrandTotalAmount));
-        await app.Click(await VisibleButton(app, "Confirm Payment"));
-        await app.Phone.WaitForPage<PaymentFailedPage>();
+        await ConfirmPayment(app, paid: false);
         var order = Store(app).Orders.Single();
-        Assert.Equal((2, "Yearly", 4999m, "Failed"), (order.PlanId, order.Duration, order.Amount, order.Status));
+        Assert.Equal((2, "Yearly", 4999m), (order.PlanId, order.Duration, order.Amount));
         await app.Click(await VisibleButton(app, "Try Again?"));
         await app.Phone.WaitForPage<SubscriptionCheckoutPage>();
         // Errors stays empty only if nothing on the way to the checkout and back failed on the
@@ -55,17 +54,14 @@
         using var app = TestApp.Start();
         await app.SignIn();
         await SubscribeFromCourse(app, 8);
-        // Set just before Confirm Payment so that this payment is the one that goes through.
-        InstaMojoGateway.SucceedNextPayment();
-        await app.Click(await VisibleButton(app, "Confirm Payment"));
-        await app.Phone.WaitForPage<PaymentSuccessPage>();
+        await ConfirmPayment(app, paid: true);
         await app.Click(await VisibleButton(app, "Start Watching"));
         await app.Phone.WaitForPage<CourseAvailPage>();
         // Waiting for a visible "Start" shows the course page now treats the student as
         // subscribed.
         await VisibleButton(app, "Start");
         // The newest subscription by end date is Grow, the plan preselected for course 8.
-        Assert.Equal(("Paid", "Grow"), (Store(app).Orders.Single().Status, Store(app).Subs.OrderBy(s => s.End).Last().PlanKey));
+        Assert.Equal("Grow", Store(app).Subs.OrderBy(s => s.End).Last().PlanKey);
     }
 
     [Fact]
@@ -85,8 +81,7 @@
         // Clicking the applied coupon again removes it, restoring the totals with no coupon.
         Assert.Equal((999m, 500m), (vm.GrandTotalAmount, vm.TotalOffandDiscountAmount));
         await app.Click(await CouponButton(app, "WELCOME10"));
-        await app.Click(await VisibleButton(app, "Confirm Payment"));
-        await app.Phone.WaitForPage<PaymentFailedPage>();
+        await ConfirmPayment(app, paid: false);
         var order = Store(app).Orders.Single();
         // The order keeps the applied coupon's id and the discounted amount from the WELCOME10
         // case above.
@@ -122,12 +117,11 @@
         // end date unchanged.
         var end = learn.End;
         await Renew(app);
-        await app.Click(await VisibleButton(app, "Confirm Payment"));
-        await app.Phone.WaitForPage<PaymentFailedPage>();
+        await ConfirmPayment(app, paid: false);
         var order = Store(app).Orders.Single();
         // A renewal order is flagged as such, points to the existing subscription by Guid, and
         // charges the 449 monthly renewal price.
-        Assert.Equal((true, learn.Guid, "Failed", 449m), (order.Renewal, order.ExistingSubGuid, order.Status, order.Amount));
+        Assert.Equal((true, learn.Guid, 449m), (order.Renewal, order.ExistingSubGuid, order.Amount));
         Assert.Equal(end, learn.End);
     }
 
@@ -139,9 +133,7 @@
         await SubscribeFromCourse(app, 8); // looked at a course's plans first, then renews from My Subscription
         var learn = Store(app).Subs.Single(s => s.PlanKey == "Learn");
         await Renew(app);
-        InstaMojoGateway.SucceedNextPayment();
-        await app.Click(await VisibleButton(app, "Confirm Payment"));
-        await app.Phone.WaitForPage<PaymentSuccessPage>();
+        await ConfirmPayment(app, paid: true);
         // A paid renewal extends the existing Learn subscription and adds none, so the count stays
         // 2.
         Assert.Equal(("Active", 2), (Store(app).State(learn), Store(app).Subs.Count));
@@ -179,6 +171,23 @@
 
     static Store Store(TestApp app) => app.Server.Services.GetRequiredService<Store>();
 
+    /// <summary>
+    /// Presses Confirm Payment on a checkout and waits for the result page. When paid, the gateway
+    /// is set just before the press so that this payment is the one that goes through; otherwise
+    /// the payment fails. Either way the single order must then carry the matching status.
+    /// </summary>
+    static async Task ConfirmPayment(TestApp app, bool paid)
+    {
+        if (paid)
+            InstaMojoGateway.SucceedNextPayment();
+        await app.Click(await VisibleButton(app, "Confirm Payment"));
+        if (paid)
+            await app.Phone.WaitForPage<PaymentSuccessPage>();
+        else
+            await app.Phone.WaitForPage<PaymentFailedPage>();
+        Assert.Equal(paid ? "Paid" : "Failed", Store(app).Orders.Single().Status);
+    }
+
     /// <summary>From a course page's Subscribe to the plans, the course's plan preselected.</summary>
     static async Task<SubscriptionPageVM> OpenPlansFromCourse(TestApp app, int courseId)
     {
